On the air-conditioner page, the subnet ID, device ID and AC number boxes can show something other than what is stored. If a user types a fraction such as 3.7, the box displays 4 but 3 is stored. A box that is cleared and left stays empty although the old number is still in use. Text typed but not yet entered can also survive when the page is filled again, hiding the stored number. Each box should always show the stored number once it is left or refilled, with unentered text dropped on a refill. A wrong address controls the wrong HVAC.

The three number boxes on this page are `NumericUpDown` controls with a range of 0 to 255, and each one feeds one field of `CurrentSelectAC`: `HVACSubnetID`, `HVACDevID` and `ACNum`. Each `ValueChanged` handler casts `Value` to a byte, stores it and sets `isSaveHVACInfo`. That is correct as long as `Value` is a whole number and the text in the box agrees with it. Neither condition is guaranteed, because the user can type into the box as well as use the arrows.

The first gap is fractions. A `NumericUpDown` accepts the decimal separator from the keyboard even when it displays no decimals, and these boxes never set `DecimalPlaces`, so the number of decimals keeps its default of zero. The control then keeps the fraction in `Value` but formats the text to a whole number, rounding to the nearest. The cast `(byte)numSubnetID.Value` does something different: it truncates.

Take 3.7 typed into the subnet box. `Value` becomes 3.7, the box displays 4, and the handler stores 3. With 254.6 the box displays 255 and the AC gets 254. The block is then marked for saving with a number that the user never saw, so the panel would probably end up addressing another device. With the new handlers, 3.7 gives 4 in both places and 254.6 gives 255 in both places.

The rounding has to match the display exactly, including at the midpoint. The plain `Math.Round` overload rounds halves to the nearest even number, so 2.5 would become 2 while the box displays 3. I therefore pass `MidpointRounding.AwayFromZero`, which agrees with the way a decimal is formatted without decimals. The control has already limited `Value` to 0..255 when the handler runs, and rounding a number in that range cannot leave it, so the cast to byte remains safe.

I considered writing the rounded number back into `Value` inside the `ValueChanged` handler. That would raise `ValueChanged` again from within itself, in the middle of the control's own parsing, to gain nothing visible. A `Value` of 3.7 that displays as 4 moves to 4.7 on the up arrow, which displays and stores as 5. Rounding at the point of storage is therefore enough, and `ToWholeNumber` keeps the rule in one place for all three handlers.

The second gap is a box without a number. When the user deletes the text and moves on, `NumericUpDown` finds nothing to parse, keeps the old `Value` and leaves the text empty. It treats a lone minus sign the same way. No `ValueChanged` is raised, so a stored device number of 12 remains 12 while the box displays nothing. A user could reasonably read that as "no device".

There are two ways to interpret a cleared box: as zero, or as an entry that was never made. Storing zero would change the address because of a keystroke that the user may have abandoned, and nothing in these lines gives zero a meaning of "not set". Restoring the number that is still in force is safer, and it is what the control already does with other text that it cannot parse. So the box returns to 12 when it loses the focus, and the AC is not touched.

I attach this to `Leave` rather than to `TextChanged`. During typing, an empty box is a normal intermediate state, and refilling it at once would make it impossible to clear the box and type a new number. `Leave` also does not depend on whether the next control triggers validation. One handler, `numBox_Leave`, can serve all three boxes, because the sender identifies the box.

The third gap is in filling the page. The present lines only assign `Value`, pinned to the range, and `NumericUpDown` ignores an assignment that equals its current value. Suppose a box holds 5, the user has typed 12 without entering it, and the page is filled for an AC whose stored number is also 5. The assignment does nothing and the text remains 12. When the focus later leaves the box, 12 is parsed and stored in the AC that is selected by then. An empty box likewise stays empty after such a refill.

If the stored number is 7 instead, the result is also wrong. The control parses pending text before it reformats, so the leftover 12 replaces the 7 that was just assigned. The change handlers return early while `isLoad` is set, so the AC keeps 7 but the page displays 12. This needs a refill without a change of focus, for example from a toolbar button, since leaving the box normally enters the text first. Whether the program has such a path still has to be checked, but the method should not depend on that.

`ShowNumber` closes both cases. It first sets the text to an empty string, which the control parses as nothing, so pending text is discarded without changing `Value`. It then assigns the pinned number. If that differs from the current value, the control writes the text itself; if it is equal, the text is still empty and `RestoreBlankNumber` fills it in. Both examples then display the stored number, 5 and 7, and no leftover text remains to be parsed later.

Dropping the unentered text on a refill is deliberate. By then `CurrentSelectAC` may already be a different air conditioner, and the text was never confirmed for either one. The pinning of stored numbers outside the range stays as it is: a stored 300 is still displayed as 255, and a stored -1 as 0. That rule and its explanation simply move into `ShowNumber`, next to the assignment that needs them.

In `RestoreBlankNumber`, the order matters slightly. Reading `Value` makes the control settle any pending text first, so I compute the number before I look at `Text`. Setting `Text` makes the control parse it again. For a whole `Value` this yields the same number, so no change is raised. If `Value` still holds a fraction such as 3.7, the restored text 4 turns it into 4, and the handler stores the same 4 that was already stored. The control's constructor and its public members keep their signatures, so the panel code that creates this page is unaffected.

A test should type 3.7, 2.5 and 254.6 into each box, commit them, and compare the displayed text with the stored byte, expecting 4, 3 and 255. It should clear a box, move the focus away, and check that the old number returns and that `isSaveHVACInfo` stays false when it was false before. The lone minus sign needs the same check. Finally, it should leave unentered text in a box and call `ShowAcInfo` twice, once with a stored number equal to the current value and once with a different one, and expect the stored number to be displayed and unchanged in the AC.

@@ -60,12 +60,11 @@
             // Only the byte value 1 checks the box, so a stored 2 shows unchecked; the next toggle
             // by the user writes back 0 or 1.
             chbEnable.Checked = CurrentSelectAC.Enable == 1;
-            // NumericUpDown.Value throws outside Minimum..Maximum, so the stored value is pinned
-            // into the control's 0..255 range first; for example, a stored 300 would show as 255
-            // and a stored -1 as 0.
-            numSubnetID.Value = Math.Min(numSubnetID.Maximum, Math.Max(numSubnetID.Minimum, CurrentSelectAC.HVACSubnetID));
-            numDeviceID.Value = Math.Min(numDeviceID.Maximum, Math.Max(numDeviceID.Minimum, CurrentSelectAC.HVACDevID));
-            numACNum.Value = Math.Min(numACNum.Maximum, Math.Max(numACNum.Minimum, CurrentSelectAC.ACNum));
+            // A box may still hold text that was typed or cleared before this call, and assigning
+            // Value alone does not reliably replace it, so the numbers go through ShowNumber.
+            ShowNumber(numSubnetID, CurrentSelectAC.HVACSubnetID);
+            ShowNumber(numDeviceID, CurrentSelectAC.HVACDevID);
+            ShowNumber(numACNum, CurrentSelectAC.ACNum);
             // OperationType is read the same way: 1 means the panel operates the AC, and any other
             // value leaves the box clear.
             chbPanelOperation.Checked = CurrentSelectAC.OperationType == 1;
@@ -88,9 +87,9 @@
         {
             if (isLoad || CurrentSelectAC == null)
                 return;
-            // The 0..255 range set in InitializeComponent keeps this decimal-to-byte cast within
-            // byte range.
-            CurrentSelectAC.HVACSubnetID = (byte)numSubnetID.Value;
+            // Value can hold a typed fraction such as 3.7, which the box displays as 4. A plain
+            // cast would store 3, so all three number handlers round the way the box does.
+            CurrentSelectAC.HVACSubnetID = ToWholeNumber(numSubnetID.Value);
             CurrentSelectAC.isSaveHVACInfo = true;
         }
 
@@ -98,7 +97,7 @@
         {
             if (isLoad || CurrentSelectAC == null)
                 return;
-            CurrentSelectAC.HVACDevID = (byte)numDeviceID.Value;
+            CurrentSelectAC.HVACDevID = ToWholeNumber(numDeviceID.Value);
             CurrentSelectAC.isSaveHVACInfo = true;
         }
 
@@ -106,8 +105,58 @@
         {
             if (isLoad || CurrentSelectAC == null)
                 return;
-            CurrentSelectAC.ACNum = (byte)numACNum.Value;
-            CurrentSelectAC.isSaveHVACInfo = true;
+            CurrentSelectAC.ACNum = ToWholeNumber(numACNum.Value);
+            CurrentSelectAC.isSaveHVACInfo = true;
+        }
+
+        /// <summary>
+        /// Shared by the three number boxes. A box that is cleared and left keeps its old Value
+        /// but stays empty, so the number still in force is put back into it here. This waits for
+        /// Leave because an empty box is normal while the user is typing.
+        /// </summary>
+        private void numBox_Leave(object sender, EventArgs e)
+        {
+            RestoreBlankNumber((NumericUpDown)sender);
+        }
+
+        /// <summary>
+        /// Fills one number box from the AC. ShowAcInfo calls this while isLoad is set, so nothing
+        /// is written back.
+        /// </summary>
+        private void ShowNumber(NumericUpDown box, decimal stored)
+        {
+            // NumericUpDown parses pending text before it shows a new Value, and it ignores a Value
+            // equal to the current one. Either way the old text would survive. Empty text parses to
+            // nothing, so setting it first discards whatever was typed.
+            box.Text = "";
+            // NumericUpDown.Value throws outside Minimum..Maximum, so the stored value is pinned
+            // into the control's 0..255 range first; for example, a stored 300 would show as 255
+            // and a stored -1 as 0.
+            box.Value = Math.Min(box.Maximum, Math.Max(box.Minimum, stored));
+            // The text is still empty here when Value already was the stored number.
+            RestoreBlankNumber(box);
+        }
+
+        /// <summary>
+        /// Writes the current number into a box whose text holds none. NumericUpDown leaves an
+        /// empty text and a lone minus sign as they are; any other text it cannot parse is replaced
+        /// by the control itself.
+        /// </summary>
+        private static void RestoreBlankNumber(NumericUpDown box)
+        {
+            // Reading Value makes the control settle pending text, so it comes before the check.
+            string number = ToWholeNumber(box.Value).ToString();
+            if (box.Text == "" || box.Text == "-")
+                box.Text = number;
+        }
+
+        /// <summary>
+        /// Rounds a box value to the whole number the box displays: 3.7 gives 4 and 2.5 gives 3.
+        /// The 0..255 range set in InitializeComponent keeps the result within byte range.
+        /// </summary>
+        private static byte ToWholeNumber(decimal value)
+        {
+            return (byte)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         private void chbPanelOperation_CheckedChanged(object sender, EventArgs e)
@@ -165,6 +214,7 @@
             this.numSubnetID.Maximum = 255;
             this.numSubnetID.Size = new Size(80, 21);
             this.numSubnetID.ValueChanged += new EventHandler(this.numSubnetID_ValueChanged);
+            this.numSubnetID.Leave += new EventHandler(this.numBox_Leave);
             //
             // lbDeviceID
             //
@@ -181,6 +231,7 @@
             this.numDeviceID.Maximum = 255;
             this.numDeviceID.Size = new Size(80, 21);
             this.numDeviceID.ValueChanged += new EventHandler(this.numDeviceID_ValueChanged);
+            this.numDeviceID.Leave += new EventHandler(this.numBox_Leave);
             //
             // lbACNum
             //
@@ -197,6 +248,7 @@
             this.numACNum.Maximum = 255;
             this.numACNum.Size = new Size(80, 21);
             this.numACNum.ValueChanged += new EventHandler(this.numACNum_ValueChanged);
+            this.numACNum.Leave += new EventHandler(this.numBox_Leave);
             //
             // lbPanelOperation
             //
